While a pose row's movement field has focus, typing a value outside 0–1, or one with more than two decimals, jogs the driver and announces the jog again on every frame. Each distinct movement should be jogged and announced once, with the typed precision kept. Input that clamps to the movement already applied should send nothing, and a small correction such as 0.123 to 0.12 should be jogged.

The input field calls the movement callback on every focused frame, so the callback relies on its repeat check to stay quiet once a value has been handled. That check compares the raw typed number with lastInputedTextFloat, but what gets recorded after a jog is a different number: it has been clamped to 0–1 and then rounded to two decimals. Whenever clamping or rounding alters the typed value, the comparison can never settle, and each frame builds a new target, calls Jogger.SendJog and sends UIEvent_PoseEligableJogBegan.

Take -0.2 typed over 0.5. The first frame clamps to 0, jogs and records 0 (assuming, as is probable, that MovementDriverTarget keeps the movement it is given). The next frame compares 0 with -0.2, finds them different, and jogs to 0 again, and so on until focus leaves. In-range input has the same trouble: 0.123 jogs to 0.123 but records 0.12, so 0.123 never matches. With the new check, -0.2 becomes 0 before the comparison, jogs once, and then 0 matches 0. Likewise 0.123 jogs once and is remembered as 0.123, so the following frames return early.

Clamping first is needed but only cures the out-of-range case. Rounding the typed value as well would cure the other, yet it would send the driver to 0.12 where it goes to 0.123 today, and I don't want to lose that precision. Storing the unrounded value in lastInputedTextFloat is no better, because the getter returns that variable for display and would show extra decimals when the pose holds no target. So I separate the two roles: lastInputedTextFloat stays the rounded display value, and lastAppliedMovement holds the clamped, unrounded movement that the repeat check uses.

The new variable has to follow the display value whenever the field is not being typed in. It starts from lastInputedTextFloat, and both the getter and the focus-end handler copy that value across. Without this, a row with no stored target could show 0.12 while remembering 0.123, and merely focusing it again would send a jog to 0.12. Two consequences are deliberate. Typing 1.5 when the applied movement is already 1 now sends nothing, just as typing 1 does. And changing 0.123 to 0.12 within one focus now jogs, where today the rounded record hides the difference.

A test should drive the movement callback repeatedly with the same input and count the jog events: one for -0.2 starting from 0.5, one for 0.123 starting from 0.5, and none for 1.5 starting from 1. It should also pin down that 0.123 reaches the driver target unrounded, that 0.12 typed straight afterwards produces a second jog, and that ending focus and then passing the displayed value back in sends nothing further.

@@ -86,6 +86,10 @@
 				lastInputedTextFloat = (float)Math.Round(((MovementDriverTarget)driverTarget).targetMovement, 2);
 			}			
 
+			// The clamped but unrounded movement last applied, kept apart from the rounded display
+			// value so that the repeat check compares like with like.
+			float lastAppliedMovement = lastInputedTextFloat;
+
 			onedMovementInput.Configure(() =>
 			{
 				// Re-read on every unfocused frame, so the field follows changes to the pose; when
@@ -95,20 +99,23 @@
 				{
 					lastInputedTextFloat = (float)Math.Round(((MovementDriverTarget)driverTarget2).targetMovement, 2);
 				}
+				lastAppliedMovement = lastInputedTextFloat;
 				return lastInputedTextFloat;
 			},
 
 			(float newMovement) =>
 			{
+				// Out-of-range values are clamped before the repeat check; for example, -0.2 jogs
+				// to 0 once, and the same text on later frames counts as a repeat.
+				newMovement = Mathf.Clamp(newMovement, 0f, 1f);
+
 				// The input field calls this on every focused frame; repeats of the last applied
-				// value return here.
-				if (Mathf.Approximately(lastInputedTextFloat, newMovement))
+				// movement return here.
+				if (Mathf.Approximately(lastAppliedMovement, newMovement))
 				{
 					return;
 				}
 
-				// Out-of-range values are clamped; for example, -0.2 jogs to 0.
-				newMovement = Mathf.Clamp(newMovement, 0f, 1f);
 				List<IAnimatableDriverTarget> listOfDrivers = new List<IAnimatableDriverTarget>();
 				IAnimatableDriverTarget newTarget = new MovementDriverTarget(animatable.GetAnimatableDriver(), newMovement);
 				listOfDrivers.Add(newTarget);
@@ -116,8 +123,9 @@
 				// targetPose.
 				Jogger.SendJog(listOfDrivers);
 				EventsManager.Instance.SendEvent(new UIEvent_PoseEligableJogBegan(listOfDrivers));
-				// Records the value as stored on the new target, rounded to two decimals, for the
-				// repeat check above.
+				// The repeat check above needs the movement unrounded; the display value is taken
+				// from the new target and rounded to two decimals.
+				lastAppliedMovement = newMovement;
 				lastInputedTextFloat = (float)Math.Round(((MovementDriverTarget)newTarget).targetMovement, 2);
 			},
 
@@ -140,6 +148,7 @@
 				{
 					lastInputedTextFloat = (float)Math.Round(((MovementDriverTarget)driverTarget2).targetMovement, 2);
 				}
+				lastAppliedMovement = lastInputedTextFloat;
 			};
 
 
